The three table writers for pushed signals each repeat the same scaffolding: open a connection on the data file, loop over the parsed list, close, catch, log and report false. The five product, logic and stock columns are also listed twice. The holdings writer even builds a column dictionary on the sell path that it never uses. Please collapse this repetition so each table step only states what it writes for one signal. Tables, rows, the order of the steps, the delete statement, the log texts and the true/false results must all stay exactly as they are today.

Today doProcessRecv parses retData into a list of JSON_SIG10_01 and hands that list to three private methods in turn: Insert_SIGNAL_ISSUE, Insert_LOGIC_HOLDING_STOCK and Insert_SIGINFO_TIMELINE. If any of them returns false, the method returns null. Each of the three has the same outer shape. There is a try block, a using over a new SqLiteUtil on SQLiteConfig.DataFile, an OpenConnection call, a foreach over the list and a CloseConnection call. After that comes a catch that logs "Exception : {0}" with the message and returns false, and finally a return true. Only the body of the foreach differs between them.

That shape is roughly fifteen lines copied three times. The copies are identical now, but nothing keeps them identical. A later change to how failures are logged, or to where the connection is closed, would have to be made three times. Missing one copy would leave the three steps behaving differently for no reason. There is a second, smaller duplication inside the loop bodies. The signal_issue and logic_holding_stock steps both add prod_code, prod_name, logic_code, stock_code and stock_name from the same item fields, in the same order.

The holdings step has its own awkwardness. It fills those five columns into a dictionary before it looks at tradeFlag. Only the buy branch passes that dictionary to Insert. The sell branch builds its DELETE text from the item fields directly, so on every sell the dictionary is created, filled and thrown away. A reader could easily assume the sell path depends on it.

My plan is one private helper that owns the scaffolding. It takes the list and an Action of SqLiteUtil and JSON_SIG10_01, and it keeps the same try, using, open, foreach, close, catch and return true that each method has today. Each table method then keeps its name, its tableName local and its bool result. It simply returns the helper's result, passing a lambda that does that step's work for one item. Action comes from System, which is already imported, so no new using is needed. A second small static helper adds the five shared columns to a given dictionary. The signal_issue step calls it after sig_idx and issue_date. The holdings buy branch calls it before buy_price, buy_date and current_price. That keeps each dictionary's key order as it is now.

The code suggests another route: merge the three steps into a single pass that opens one connection and writes all three tables for each signal. I am not taking it. Each step currently finishes for the whole list before the next one starts. A failure in signal_issue currently means neither logic_holding_stock nor siginfo_timeline is touched at all. An interleaved pass would change which rows exist after a failure, and it would change the number of connections opened. The task asks for neither. A shared base class or an interface per table would also be too heavy for three private methods in one class. A delegate is the smallest thing that captures the one part that varies.

I also considered making the helper build the dictionary and call Insert itself. That does not fit the holdings step, whose sell branch runs ExecuteNonQuery on hand-built SQL instead of Insert. So the lambda keeps full control of what it does with dbUtil, and the helper only supplies the connection and the loop.

Error behaviour has to stay the same. An exception thrown inside the lambda passes through the helper's foreach and lands in the helper's catch. That catch logs the same "Exception : {0}" text and returns false, exactly as each method's own catch does today. A failing Insert on the second signal still stops the loop, still skips the third signal, and still skips CloseConnection in favour of the using's dispose, as now. I am moving the comment about later signals not being attempted into the helper, because the loop now lives there.

The null-list case also holds. A JSON "null" body makes DeserializeObject return null, and the first step passes that null to the helper. The foreach inside the helper's try throws a NullReferenceException. The catch turns that into false, and doProcessRecv returns null as before. The comment in doProcessRecv that describes this says the insert "throws in its foreach". I am rewording it to say the throw happens in the shared loop of the first insert, so it stays accurate. The file header says each insert method opens its own connection. That is still true, since every call to the helper creates a fresh SqLiteUtil, but I am rephrasing it to mention the shared loop.

In the holdings step I am moving the dictionary into the buy branch. The buy path still adds the same eight keys in the same order and calls Insert on logic_holding_stock. The sell path still builds the same DELETE text with the same EscapeSql calls and the same spacing. It still logs the same Korean message with stockCode and issueDate when ExecuteNonQuery returns less than 1, and the loop still goes on. The only difference is that the unused dictionary is no longer built on sells, which nothing ever observed.

The timeline step moves into its lambda unchanged. flagKor is still chosen by "B".Equals(item.tradeFlag), and the String.Format template, including its {3:n0} on tradePrice and the unused fifth argument, stays exactly as it is. data_div stays "SIG".

Take a two-item list as an example. The first item is a buy with prodCode P1, logicCode L1, stockCode 000001, issueDate 20240105 and tradePrice 900. The second is a sell with the same codes and issueDate 20240110. Today signal_issue receives two rows, each with is_target Y, is_processed N and is_error N. logic_holding_stock receives one row for the buy, and then a DELETE with buy_date <= '20240110' that removes it. siginfo_timeline receives two rows, one ending "매수 신호 발생" and one ending "매도 신호 발생". After the refactor every one of those statements and values is the same, run in the same order, on three connections as before.

For a second example, suppose stockCode is null on the first item and the signal_issue table rejects the row. Today Insert_SIGNAL_ISSUE catches the exception, logs it and returns false, and doProcessRecv returns null without running the other two steps. After the refactor the helper's catch logs the same line and returns false, Insert_SIGNAL_ISSUE returns that false, and doProcessRecv returns null in the same way.

The caller in the main form only constructs the class and calls doProcessRecv, discarding the result. The public surface is unchanged, so it needs nothing. A test should feed a buy and a matching sell through doProcessRecv against a scratch database and check the three tables afterwards: two signal_issue rows, no holdings left, and two timeline lines with the expected text. It should also check that a "null" retData returns null and leaves every table empty, and that a sell with no earlier buy still returns the list.

@@ -1,8 +1,9 @@
 /*
  * Handles pushed trading signals: the message is validated, retData is parsed into a list of
  * JSON_SIG10_01, and the list is written to three SQLite tables in a fixed order. The order is the
- * signal record, then the held-stock state, then a timeline line. Each insert method opens its own
- * connection on SQLiteConfig.DataFile and reports failure as false, which makes doProcessRecv stop
+ * signal record, then the held-stock state, then a timeline line. Each insert step hands a per-signal
+ * action to one shared loop, which opens a fresh connection on SQLiteConfig.DataFile for that step
+ * and reports failure as false, which makes doProcessRecv stop
  * and return null. This class does not undo an earlier step's writes when a later one fails.
  * Column values are passed as string dictionaries; only the sell path builds SQL text, quoting
  * values through EscapeSql.
@@ -70,8 +71,8 @@
                 ITraceWriter traceWriter = new MemoryTraceWriter();
 
                 // A parse exception is caught below and result stays null, so no table is touched.
-                // A JSON "null" body yields a null list; the first insert then throws in its
-                // foreach, catches it and returns false, which gives null.
+                // A JSON "null" body yields a null list; the shared loop of the first insert then
+                // throws in its foreach, catches it and returns false, which gives null.
                 result = JsonConvert.DeserializeObject<List<JSON_SIG10_01>>(_talvafenMsg.retData, new JsonSerializerSettings { TraceWriter = traceWriter });
                 _log.Debug(traceWriter);
 
@@ -101,155 +102,126 @@
         {
             var tableName = "signal_issue";
 
+            return this.ForEachSignal(pListSignal, (dbUtil, item) =>
+            {
+                // Every new signal is stored as a target that is not yet processed and has
+                // no error (is_target Y, is_processed N, is_error N); the other columns
+                // copy the signal's fields.
+                var dicValues = new Dictionary<string, string>();
+
+                dicValues.Add("sig_idx", item.sigIdx);
+                dicValues.Add("issue_date", item.issueDate);
+                AddStockColumns(dicValues, item);
+                dicValues.Add("is_target", "Y");
+                dicValues.Add("is_processed", "N");
+                dicValues.Add("is_error", "N");
+                dicValues.Add("trade_flag", item.tradeFlag);
+                dicValues.Add("trade_price", item.tradePrice);
+                dicValues.Add("current_price", item.currentPrice);
+
+                dbUtil.Insert(tableName, dicValues);
+            });
+        }
+
+        /// <summary>
+        /// 매매내역 DB Table 추가
+        /// </summary>
+        /// <param name="pListSignal"></param>
+        /// <returns></returns>
+        private bool Insert_LOGIC_HOLDING_STOCK(List<JSON_SIG10_01> pListSignal)
+        {
+            var tableName = "logic_holding_stock";
+
+            return this.ForEachSignal(pListSignal, (dbUtil, item) =>
+            {
+                // A "B" (buy) signal adds a holding row with its buy price, date and
+                // current price; every other flag value is treated as a sell that removes
+                // holdings.
+                if ("B".Equals(item.tradeFlag))
+                {
+                    var dicValues = new Dictionary<string, string>();
+
+                    AddStockColumns(dicValues, item);
+                    dicValues.Add("buy_price", item.tradePrice);
+                    dicValues.Add("buy_date", item.issueDate);
+                    dicValues.Add("current_price", item.currentPrice);
+
+                    dbUtil.Insert(tableName, dicValues);
+                }
+                else
+                {
+                    // The sell removes every holding of the same product, logic and stock
+                    // bought on or before the signal's issue date, so one sell clears
+                    // several earlier buys. The date test compares strings, so it follows
+                    // time order only when both dates share one fixed-width format.
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("DELETE FROM ").Append(tableName);
+                    // EscapeSql doubles quotes, so a code AB'C is written as 'AB''C' and
+                    // stays inside the literal; a null field becomes '' because null + "'"
+                    // concatenates to "'".
+                    sb.Append(" WHERE prod_code  = '").Append(EscapeSql(item.prodCode) + "'");
+                    sb.Append("   AND logic_code = '").Append(EscapeSql(item.logicCode) + "'");
+                    sb.Append("   AND stock_code = '").Append(EscapeSql(item.stockCode) + "'");
+                    sb.Append("   AND buy_date  <= '").Append(EscapeSql(item.issueDate) + "'");
+
+                    // Finding no matching holding is only logged as an error; the loop
+                    // goes on and the method still returns true.
+                    if (dbUtil.ExecuteNonQuery(sb.ToString()) < 1)
+                    {
+                        _log.ErrorFormat("매수 신호(시그널) 찾기 오류. Stock:{0}, BuyDate <= {1}", item.stockCode, item.issueDate);
+                    }
+                }
+            });
+        }
+        
+        /// <summary>
+        /// 신호 히스토리 DB Table 추가
+        /// </summary>
+        /// <param name="pListSignal"></param>
+        /// <returns></returns>
+        private bool Insert_SIGINFO_TIMELINE(List<JSON_SIG10_01> pListSignal)
+        {
+            var tableName = "siginfo_timeline";
+
+            return this.ForEachSignal(pListSignal, (dbUtil, item) =>
+            {
+                // Any flag other than "B" is labelled as a sell (매도), matching the delete
+                // branch in the holdings step.
+                var flagKor = "B".Equals(item.tradeFlag) ? "매수" : "매도";
+
+                // Example: prodName P, stockCode 000001, stockName S, tradePrice 900 and
+                // flag B give "P / 000001 / S / 900원 / 매수 신호 발생".
+                var dataDesc = String.Format("{0} / {1} / {2} / {3:n0}원 / {5} 신호 발생", item.prodName, item.stockCode, item.stockName, item.tradePrice, item.tradeFlag, flagKor);
+
+                var dicValues = new Dictionary<string, string>();
+                // data_div SIG marks the row as a signal entry; only the kind tag and the
+                // text are set here.
+                dicValues.Add("data_div", "SIG");
+                dicValues.Add("data_desc", dataDesc);
+
+                dbUtil.Insert(tableName, dicValues);
+            });
+        }
+
+        /// <summary>
+        /// 시그널 목록을 한 DB 연결에서 순회 처리
+        /// </summary>
+        /// <param name="pListSignal"></param>
+        /// <param name="pAction"></param>
+        /// <returns></returns>
+        private bool ForEachSignal(List<JSON_SIG10_01> pListSignal, Action<SqLiteUtil, JSON_SIG10_01> pAction)
+        {
             try
             {
                 using (var dbUtil = new SqLiteUtil(SQLiteConfig.DataFile))
                 {
                     dbUtil.OpenConnection();
 
+                    // An exception from pAction throws out of the loop, so later signals in the
+                    // list are not attempted and the catch reports false.
                     foreach (var item in pListSignal)
                     {
-                        // Every new signal is stored as a target that is not yet processed and has
-                        // no error (is_target Y, is_processed N, is_error N); the other columns
-                        // copy the signal's fields.
-                        var dicValues = new Dictionary<string, string>();
-
-                        dicValues.Add("sig_idx", item.sigIdx);
-                        dicValues.Add("issue_date", item.issueDate);
-                        dicValues.Add("prod_code", item.prodCode);
-                        dicValues.Add("prod_name", item.prodName);
-                        dicValues.Add("logic_code", item.logicCode);
-                        dicValues.Add("stock_code", item.stockCode);
-                        dicValues.Add("stock_name", item.stockName);
-                        dicValues.Add("is_target", "Y");
-                        dicValues.Add("is_processed", "N");
-                        dicValues.Add("is_error", "N");
-                        dicValues.Add("trade_flag", item.tradeFlag);
-                        dicValues.Add("trade_price", item.tradePrice);
-                        dicValues.Add("current_price", item.currentPrice);
-
-                        // One failing Insert throws out of the loop, so later signals in the list
-                        // are not attempted and the catch reports false.
-                        dbUtil.Insert(tableName, dicValues);
-                    }
-
-                    dbUtil.CloseConnection();
-                }
-            }
-            catch (Exception e)
-            {
-                _log.ErrorFormat("Exception : {0}", e.Message);
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 매매내역 DB Table 추가
-        /// </summary>
-        /// <param name="pListSignal"></param>
-        /// <returns></returns>
-        private bool Insert_LOGIC_HOLDING_STOCK(List<JSON_SIG10_01> pListSignal)
-        {
-            var tableName = "logic_holding_stock";
-
-            try
-            {
-                using (var dbUtil = new SqLiteUtil(SQLiteConfig.DataFile))
-                {
-                    dbUtil.OpenConnection();
-
-                    foreach (var item in pListSignal)
-                    {
-                        var dicValues = new Dictionary<string, string>();
-
-                        dicValues.Add("prod_code", item.prodCode);
-                        dicValues.Add("prod_name", item.prodName);
-                        dicValues.Add("logic_code", item.logicCode);
-                        dicValues.Add("stock_code", item.stockCode);
-                        dicValues.Add("stock_name", item.stockName);
-
-                        // A "B" (buy) signal adds a holding row with its buy price, date and
-                        // current price; every other flag value is treated as a sell that removes
-                        // holdings.
-                        if ("B".Equals(item.tradeFlag))
-                        {
-                            dicValues.Add("buy_price", item.tradePrice);
-                            dicValues.Add("buy_date", item.issueDate);
-                            dicValues.Add("current_price", item.currentPrice);
-                            
-                            dbUtil.Insert(tableName, dicValues);
-                        }
-                        else
-                        {
-                            // The sell removes every holding of the same product, logic and stock
-                            // bought on or before the signal's issue date, so one sell clears
-                            // several earlier buys. The date test compares strings, so it follows
-                            // time order only when both dates share one fixed-width format.
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append("DELETE FROM ").Append(tableName);
-                            // EscapeSql doubles quotes, so a code AB'C is written as 'AB''C' and
-                            // stays inside the literal; a null field becomes '' because null + "'"
-                            // concatenates to "'".
-                            sb.Append(" WHERE prod_code  = '").Append(EscapeSql(item.prodCode) + "'");
-                            sb.Append("   AND logic_code = '").Append(EscapeSql(item.logicCode) + "'");
-                            sb.Append("   AND stock_code = '").Append(EscapeSql(item.stockCode) + "'");
-                            sb.Append("   AND buy_date  <= '").Append(EscapeSql(item.issueDate) + "'");
-
-                            // Finding no matching holding is only logged as an error; the loop
-                            // goes on and the method still returns true.
-                            if (dbUtil.ExecuteNonQuery(sb.ToString()) < 1)
-                            {
-                                _log.ErrorFormat("매수 신호(시그널) 찾기 오류. Stock:{0}, BuyDate <= {1}", item.stockCode, item.issueDate);
-                            }
-                        }
-                    }
-
-                    dbUtil.CloseConnection();
-                }
-            }
-            catch (Exception e)
-            {
-                _log.ErrorFormat("Exception : {0}", e.Message);
-                return false;
-            }
-
-            return true;
-        }
-        
-        /// <summary>
-        /// 신호 히스토리 DB Table 추가
-        /// </summary>
-        /// <param name="pListSignal"></param>
-        /// <returns></returns>
-        private bool Insert_SIGINFO_TIMELINE(List<JSON_SIG10_01> pListSignal)
-        {
-            var tableName = "siginfo_timeline";
-
-            try
-            {
-                using (var dbUtil = new SqLiteUtil(SQLiteConfig.DataFile))
-                {
-                    dbUtil.OpenConnection();
-
-                    foreach (var item in pListSignal)
-                    {
-                        // Any flag other than "B" is labelled as a sell (매도), matching the delete
-                        // branch in the holdings step.
-                        var flagKor = "B".Equals(item.tradeFlag) ? "매수" : "매도";
-
-                        // Example: prodName P, stockCode 000001, stockName S, tradePrice 900 and
-                        // flag B give "P / 000001 / S / 900원 / 매수 신호 발생".
-                        var dataDesc = String.Format("{0} / {1} / {2} / {3:n0}원 / {5} 신호 발생", item.prodName, item.stockCode, item.stockName, item.tradePrice, item.tradeFlag, flagKor);
-
-                        var dicValues = new Dictionary<string, string>();
-                        // data_div SIG marks the row as a signal entry; only the kind tag and the
-                        // text are set here.
-                        dicValues.Add("data_div", "SIG");
-                        dicValues.Add("data_desc", dataDesc);
-
-                        dbUtil.Insert(tableName, dicValues);
+                        pAction(dbUtil, item);
                     }
 
                     dbUtil.CloseConnection();
@@ -275,5 +247,19 @@
             // passes through as null.
             return pValue == null ? null : pValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 상품/로직/종목 공통 컬럼 추가
+        /// </summary>
+        /// <param name="pValues"></param>
+        /// <param name="pItem"></param>
+        private static void AddStockColumns(Dictionary<string, string> pValues, JSON_SIG10_01 pItem)
+        {
+            pValues.Add("prod_code", pItem.prodCode);
+            pValues.Add("prod_name", pItem.prodName);
+            pValues.Add("logic_code", pItem.logicCode);
+            pValues.Add("stock_code", pItem.stockCode);
+            pValues.Add("stock_name", pItem.stockName);
+        }
     }
 }
